The in-level pause menu can only be dismissed with its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while it is open, which players expect to work. The back key should close the pause menu and resume the game, just like the close button.

A second press while the menu is already closing, or after a home or level-list button was tapped, must not close it again or resume twice. Screens that do not want this should be able to turn it off. Existing callers should get it without changes.

Today the pause dialog has one way out besides navigation. `Close()` is overridden to call the base close with a callback, and that callback raises `GameEvents.GameResumeEvent` when `resumeTimer` is still true. `ClickContinue` and `OnClosedClicked` both reach that path. The home and level-list buttons clear `resumeTimer` first. Nothing in the class reads input, so a back-key press while the dialog is up is simply lost. On a phone that leaves the player stuck on a menu that every other app would dismiss with the back key.

The natural home for this is a `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the hardware back key to Escape, and the editor keyboard gives the same key, so one check covers both. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. When the key is seen, the dialog should do what the continue button does: play the click, call the overridden `Close()`, and record a behaviour event.

I give the back key its own method, not a call into `OnClosedClicked` or `ClickContinue`. Those two record "Pause_close" and "Pause_play". A back-key exit is a different gesture, and mixing it into either label would blur the analytics the dialog already collects. So the new method records "Pause_back". It plays `SoundManager.ClickSound()` like `ClickContinue` does, so the exit is heard the same way. The resume itself still comes only from the overridden `Close()`, so there is one place that decides whether the game resumes.

The real edge case is timing. `Update` runs every frame. The dialog does not vanish the moment `Close()` is called; the base close probably runs an animation first, as the DOTween import suggests, before it fires its callback. A player who taps back twice quickly would call `Close()` twice. That would likely queue two callbacks and raise `GameResumeEvent` twice. The same risk applies after a navigation button. `GoHomeScene` clears `resumeTimer` and calls `Close()`, and a back press during that close would call `Close()` again. If the base class runs the callback at a later time, the order of `resumeTimer` reads no longer protects anything.

To handle that, the dialog needs to know it has started closing. I add a private `isClosing` flag and set it at the top of the overridden `Close()`. Every button that leaves through the override marks the dialog as closing: continue, close, home and level list. The back-key handler returns early when the flag is set. This is not a general guard around every button. Only the new input path checks it, because only that path fires from a per-frame poll, not from a single UI click.

`GoFeedback` is the one exit that avoids the override. It calls the inherited `Close(Action)` directly, so that no resume fires until the later preference or feedback dialog closes. If I left it alone, a back press after tapping feedback would reach the override and resume the game under the feedback flow. That would defeat the design described in the header comment. So `GoFeedback` sets `isClosing` itself before its close call, and I update the comment there to say so.

Some screens may not want the back key to dismiss the pause menu. A battle screen, for instance, may handle back its own way. I add a boolean option to `PauseDialogContext` that controls this, and I set it to true in the existing empty constructor. Every current caller builds the context with `new PauseDialogContext()` and then either an object initializer or plain property sets. The constructor always runs first, and none of those callers touch the new property, so they all get the back key with no change. That covers `GameController`, the base game controller, the new-mode and photo-battle controllers, and the challenge controller. A caller that wants the old behaviour sets the option to false. I set the default in the constructor, not with a property initializer, because the class already has that constructor waiting and this keeps the style as it is.

The handler also checks that `dialogContext` is not null before reading the option. `Update` may run in the frame the dialog becomes active, before the context has been handed over. Reading a property off a null context there would throw in that frame. Treating a missing context as "do nothing yet" is the only safe reading.

Take a concrete case. A normal level opens the pause dialog with `ConsumesHeartIfQuit` set from elapsed time, and the player presses back once. Under the present lines nothing happens, the game stays paused, and no event is recorded. Under the new lines `CloseOnBackKey` is true and `isClosing` is false. The handler plays the click and calls `Close()`, which sets `isClosing`. Then `GameResumeEvent` fires once through the callback, because `resumeTimer` is still true, and "Pause_back" is recorded. If the player presses back again during the close animation, the handler sees `isClosing` true and returns. The game resumes exactly once.

A second case: the player taps home in a level with finite hearts where quitting costs a heart, then presses back while the quit-confirmation dialog is opening. Under the new lines `GoHomeScene` has already set `resumeTimer` to false and called `Close()`, which set `isClosing`. The back press is ignored, and the pause dialog does not try to close a second time. If a context sets the option to false, every back press is ignored, the same as today.

Everything else stays as it is. The sound and music toggles, the heart rule for quitting, battle mode going to the battle main scene, and the feedback level-id fallback are untouched. The analytics labels for the existing buttons keep their names. I also update the header comment and the context's summary so they mention the back key and the option. Otherwise the file-level description would no longer match what the dialog does.

A test should pin down five things. One Escape press with a default context closes the dialog and raises `GameResumeEvent` once. Two presses in quick succession still raise it once. A press after the home or level-list button raises nothing and triggers no second close. A press after the feedback button raises nothing. With the option turned off, Escape leaves the dialog open. A check that a context built with `new PauseDialogContext()` reports the option as true would also guard the default that existing callers rely on.

@@ -4,7 +4,8 @@
  * cleared resumeTimer first. Quitting goes straight to the target scene when hearts are infinite
  * or the context says quitting costs nothing; otherwise it hands off to QuitGameDialog. Feedback
  * closes through the callback overload, so this close does not resume; resuming is left to the
- * later PreferDialog or FeedbackDialog close.
+ * later PreferDialog or FeedbackDialog close. The back key (Escape) closes the dialog like the
+ * close button unless the context turns that off, and it is ignored once any close has started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,6 +46,12 @@
     /// are leaving.
     /// </summary>
     private bool resumeTimer = true;
+
+    /// <summary>
+    /// Set once the dialog starts closing by any route, so a back-key press during the close
+    /// animation or after a navigation button does not close it again or resume a second time.
+    /// </summary>
+    private bool isClosing = false;
 
     void Start()
     {
@@ -56,6 +63,30 @@
         btnFeedback.onClick.AddListener(GoFeedback);
 
         SetSoundAndMusicFirstTime();
+    }
+
+    void Update()
+    {
+        // The hardware back key on Android arrives as Escape, which the editor keyboard also sends.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog like the close button and resumes the game, unless the context turned the
+    /// back key off or a close is already under way.
+    /// </summary>
+    private void OnBackKeyPressed()
+    {
+        // The context may not be handed over yet in the first frame the dialog is active.
+        if (dialogContext == null || !dialogContext.CloseOnBackKey || isClosing)
+            return;
+
+        SoundManager.ClickSound();
+        Close();
+        FirebaseAnalyticsUtil.recordUserBehavior("Pause_back");
     }
 
     void SetSoundAndMusicFirstTime()
@@ -155,6 +186,7 @@
 
     public override void Close()
     {
+        isClosing = true;
         base.Close(() => { if(resumeTimer) GameEvents.GameResumeEvent.Invoke(); });
     }
 
@@ -207,7 +239,9 @@
     private void GoFeedback()
     {
         // Calls the inherited Close(Action), not this class's override, so no resume event fires
-        // here.
+        // here. The closing flag is set by hand so the back key cannot resume under the feedback
+        // flow.
+        isClosing = true;
         Close(() => {
             int level = LevelManager.Instance.CurrentLevel;
             var chapterInfo = LevelManager.Instance.GetCurrentChapter();
@@ -239,14 +273,20 @@
 
 /// <summary>
 /// LevelId overrides the id sent with feedback. ConsumesHeartIfQuit chooses between quitting at
-/// once and asking first.
+/// once and asking first. CloseOnBackKey lets the back key dismiss the dialog and is on by default.
 /// </summary>
 public class PauseDialogContext : DialogContext
 {
     public PauseDialogContext()
     {
-
-    }
+        CloseOnBackKey = true;
+    }
+
+    /// <summary>
+    /// When true, the back key (Escape) closes the pause dialog and resumes the game like the close
+    /// button. Set it to false on screens that handle the back key themselves.
+    /// </summary>
+    public bool CloseOnBackKey { get; set; }
 
     public string LevelId { get; set; }
 
